When a payment pre-posting is refused because of the document's amount, the user always reads "Doklad nemá žádnou částku k úhradě." That is misleading when the amount is negative, and it hides the case where no amount has been determined at all. The refusal should tell an undetermined, a zero and a negative amount apart, and show the negative figure in Czech format. Which documents are refused must not change, and the zero wording should stay as it is.

LzePlatebni returns a text that is empty when the pre-posting can be created and otherwise carries the reasons against it. The amount part is a single condition: if the document offers a payable amount and CastkaPlatby is null or not greater than zero, one fixed sentence is appended. Three different situations therefore collapse into one message. For a zero amount the sentence is right. For a negative amount it is plainly wrong, because there is an amount and it only has the opposite sign. For a null amount it hides that nothing has been determined yet, which the user would probably resolve differently from a settled document.

The outcome is already computed correctly and only the explanation is poor, so I keep the boundary exactly where it is: null, negative and zero refuse, anything above zero passes. I move the amount check into a private helper that returns one reason or an empty string, and LzePlatebni starts its text from that result. Nesting three branches inside LzePlatebni would also work, but it would bury the payment count check that follows. A new public method with a result code would mean that callers have to change, while the existing contract of a text, empty meaning yes, is enough for this.

Take a document whose CastkaPlatby is -250, asked about with sPlatbou true. The present lines give "Doklad nemá žádnou částku k úhradě." and the new ones give "Částka k úhradě je záporná (-250,00)." With a null CastkaPlatby the answer goes from that same old sentence to "Částka k úhradě není určena." With exactly 0 the text is identical before and after, and with 100 the amount contributes nothing in either case.

The null test has to come before ToDecimal, as the present condition also guarantees through its short circuit. A document that does not implement IDokladProVytvoreniPlateb yields null from the cast and gets no amount reason today, so the helper returns an empty string for it. Each reason keeps its trailing space, because the payment count sentence may be appended after it and the final Trim removes the leftover. The count check still runs when the amount already fails, so a user with both problems continues to see both.

The figure is formatted with the cs-CZ culture explicitly. The method can run on the server or locally, since the proxy either invokes it remotely or calls the class directly, and the culture of the process could differ between the two. The sentence is Czech, so its number should be too. Two decimals are a display choice only; the comparison uses the unrounded value, so a tiny negative amount is still refused as negative even though the printed figure rounds to zero.

The signature stays, so the proxy needs nothing. What still has to be checked is whether any caller compares the returned text with the old sentence instead of testing for an empty one; that would probably be a mistake already, but it would now miss null and negative amounts. A test should pin the three refusal texts, the empty result for a positive amount and for a document without the payment interface, and the combination of a negative amount with two payments when sPlatbou is false, where both reasons appear in order, separated by one space.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using CYVETO.CYVETOFramework;
 using CYVETO.CYVETOFramework.Attribute;
 
@@ -17,16 +18,14 @@
         }
 
         /// <summary>
-        /// Prazdny text, kdyz k dokladu lze vytvorit platebni predkontaci; jinak duvody: doklad bez castky
-        /// k uhrade, a bez urcene platby (sPlatbou false) vice plateb k dokladu ("Existuje více plateb").
+        /// Prazdny text, kdyz k dokladu lze vytvorit platebni predkontaci; jinak duvody: castka k uhrade
+        /// neurcena, nulova nebo zaporna (viz DuvodCastky), a bez urcene platby (sPlatbou false) vice plateb
+        /// k dokladu ("Existuje více plateb").
         /// </summary>
         [MethodSingl]
         public string LzePlatebni(IcFaDoklad doklad, bool sPlatbou)
         {
-            string duvody = "";
-            CYVETO.LanbeVan.StykSBankou.IDokladProVytvoreniPlateb kUhrade = doklad as CYVETO.LanbeVan.StykSBankou.IDokladProVytvoreniPlateb;
-            if (kUhrade != null && (kUhrade.CastkaPlatby.IsNull || kUhrade.CastkaPlatby.ToDecimal() <= 0))
-                duvody += "Doklad nemá žádnou částku k úhradě. ";
+            string duvody = DuvodCastky(doklad as CYVETO.LanbeVan.StykSBankou.IDokladProVytvoreniPlateb);
             if (!sPlatbou)
             {
                 int platby = CYVETODataCommunication.GetResultRowCountFromDataStore("cPlatba", doklad.SessionId, null,
@@ -35,6 +34,28 @@
                     duvody += "Existuje více plateb k dokladu (" + platby + "). ";
             }
             return duvody.Trim();
+        }
+
+        /// <summary>
+        /// Duvod, proc castka k uhrade brani platebni predkontaci (zakonceny mezerou, aby slo pripojit dalsi);
+        /// prazdny text, kdyz je castka kladna nebo doklad castku k uhrade vubec nenabizi (null).
+        /// </summary>
+        private static string DuvodCastky(CYVETO.LanbeVan.StykSBankou.IDokladProVytvoreniPlateb kUhrade)
+        {
+            if (kUhrade == null)
+                return "";
+            if (kUhrade.CastkaPlatby.IsNull)
+                return "Částka k úhradě není určena. ";
+
+            decimal castka = kUhrade.CastkaPlatby.ToDecimal();
+            if (castka < 0)
+            {
+                // text je cesky, format castky proto nesmi zaviset na nastaveni serveru
+                return "Částka k úhradě je záporná (" + castka.ToString("N2", CultureInfo.GetCultureInfo("cs-CZ")) + "). ";
+            }
+            if (castka == 0)
+                return "Doklad nemá žádnou částku k úhradě. ";
+            return "";
         }
 
         /// <summary>
